The Apex 2 input table can only be read one way: raw input to button. Callers that need the opposite have to walk the dictionary themselves. That covers finding which raw inputs feed a given button, or checking whether a raw input is one of the extra M1–M4 buttons. On this model M1–M4 sit where FlydigiApex1 puts its bumpers, so hand-written index checks are easy to get wrong. The model should answer both questions itself.

The class maps each raw GamepadButton to a SupportedGamepadButton through the Buttons dictionary. That dictionary is keyed by raw input, so a lookup only works in that direction. The doc comment on Buttons already warns that M1 to M4 take BUTTON_4 to BUTTON_7 and push the bumpers to BUTTON_8 and BUTTON_9. A raw BUTTON_6 is M3 here but LeftBumper on FlydigiApex1. Anyone who wants to know "is this raw input one of the extra buttons" has two options today. They can hard-code the BUTTON_4 to BUTTON_7 range, which is exactly what differs between models, or they can enumerate the table by hand. Going from a button back to its raw inputs has the same problem. It is also not one-to-one, because LeftThumb and RightThumb are each fed by two axes.

I want two small instance methods that read the Buttons property rather than a copy of the literal. That way a caller who replaces the table through the init accessor still gets answers that match what it set. GetRawInputs takes a SupportedGamepadButton and returns every raw key whose value equals it. The keys come back in the order the dictionary enumerates them. IsExtraButton takes a raw GamepadButton and reports whether TryGetValue finds it and the mapped value is M1, M2, M3 or M4. I compare with == against the four named values instead of a switch pattern, so the code does not depend on how SupportedGamepadButton is declared. I considered an inverted dictionary built once, but that would break with a replaced table and would need list values anyway. A linear pass over 19 entries costs nothing. I keep both methods on this model rather than the base class, because the M-button meaning belongs to this table.

Here is how it works with examples. Today IsExtraButton does not exist, and a caller checking BUTTON_6 by range would need model-specific knowledge. With the new code, IsExtraButton(BUTTON_6) returns true because the table maps it to M3, and IsExtraButton(BUTTON_8) returns false because it maps to LeftBumper. GetRawInputs(LeftThumb) returns AXIS_X and AXIS_Y. GetRawInputs(LeftTrigger) returns only AXIS_Z_POSITIVE. A button the table never lists gives an empty list, and a raw input missing from the table makes IsExtraButton return false instead of throwing.

The doc comment on ControllerType says that only that value, ServiceControllerType and Image set the class apart from FlydigiApex3. Once these lookups exist on this class alone, that sentence is no longer true, so it has to name the lookups as well. Nothing else changes: the table, identifiers and icons stay as they are. The registration in ControllersHelper still constructs the class with no arguments and gets the same object.

A test should check IsExtraButton for all four of BUTTON_4 to BUTTON_7 as true and for BUTTON_8, BUTTON_9 and an axis as false. It should check that GetRawInputs for each thumb returns exactly two axes. It should also confirm that an instance built with a replaced Buttons table answers from that table.

@@ -13,8 +13,8 @@
     internal class FlydigiApex2 : SupportedGamepad
     {
         /// <summary>
-        /// Only this value, ServiceControllerType and Image set the class apart from FlydigiApex3,
-        /// whose table and icons are identical.
+        /// Only this value, ServiceControllerType, Image and the two lookups over Buttons set the
+        /// class apart from FlydigiApex3, whose table and icons are identical.
         /// </summary>
         public override ControllerType ControllerType { get; init; } = ControllerType.ControllerType_FlydigiApex2;
         public override uint ServiceControllerType { get; init; } = XusbvircusESP.xusbvircusesp_controller_enum.XUSBVIRCUSESP_CONTROLLER_FLYDIGIAPEX2;
@@ -51,5 +51,34 @@
             [GamepadButton.AXIS_Z_POSITIVE] = SupportedGamepadButton.LeftTrigger,
             [GamepadButton.AXIS_Z_NEGATIVE] = SupportedGamepadButton.RightTrigger,
         };
+
+        /// <summary>
+        /// Reverse lookup over Buttons: lists every raw input that feeds the given button, in the
+        /// order the table enumerates them. Each thumb is fed by two axes, so LeftThumb yields
+        /// AXIS_X and AXIS_Y. A button the table does not list yields an empty list.
+        /// </summary>
+        public List<GamepadButton> GetRawInputs(SupportedGamepadButton button)
+        {
+            var inputs = new List<GamepadButton>();
+            foreach (var pair in Buttons)
+            {
+                if (pair.Value == button)
+                {
+                    inputs.Add(pair.Key);
+                }
+            }
+            return inputs;
+        }
+
+        /// <summary>
+        /// Tells whether a raw input lands on one of the extra buttons M1 to M4 on this model, so
+        /// callers need not hard-code BUTTON_4 to BUTTON_7. An input missing from Buttons gives false.
+        /// </summary>
+        public bool IsExtraButton(GamepadButton raw)
+        {
+            return Buttons.TryGetValue(raw, out var mapped)
+                && (mapped == SupportedGamepadButton.M1 || mapped == SupportedGamepadButton.M2
+                    || mapped == SupportedGamepadButton.M3 || mapped == SupportedGamepadButton.M4);
+        }
     }
 }
